On the product sale report, the table, the totals and the page number can come from different searches. If someone changes a filter without searching and then clicks a page link, the page is fetched with the half-edited filters, so it may well come up empty. If a new search or page click starts while an earlier load is still running, the slower one can overwrite the newer result. Page links should stay within the last search actually made, and only the most recently requested load should appear. Otherwise staff may read figures that do not match the rows.

GoPage does two jobs today. It turns the filter fields into a SaleReportParam, and it loads one page with it. Search is nothing more than GoPage(1), so every page click rebuilds the parameter from whatever the fields hold at that moment. Nothing marks the difference between filters the user has searched with and filters the user is still editing, and that is the root of the first half of the problem.

Take a search on one product name that matches 41 items with a page size of 20. The page count is (41 + 19) / 20, which is 3. The user then types another name that matches 5 items, does not search, and clicks page 3. Under the present lines the parameter carries the new name, the count becomes (5 + 19) / 20 = 1, and page 3 is requested from a one-page result, which is probably an empty list. The totals now describe the new name, while pageIndex still says 3. With the filters held from the search, the same click asks for page 3 of the 41 items and brings back the last one, with the totals and the count of 3 still matching.

The second half is about overlap. Each load awaits three queries in turn, and another event handler on the page can run during any of those awaits. The lambda writes summary and pageCount straight into the fields as the answers arrive, and it reads pageIndex only when it finally asks for the items. So a load that has been overtaken both uses state that belongs to the later one and writes over it.

Suppose GoPage(3) is waiting for its summary when the user picks a new date range. Search calls GoPage(1), which sets pageIndex to 1. The older load then resumes, still holding the old dates, and asks for page 1 of them, a page nobody requested in that form. If it finishes last, its rows, totals and page count replace the ones for the new dates, and the screen shows the old range under the new filter values.

For the first problem, I move the construction of the parameter into Search and keep the result in a field, searchParam. Search then calls GoPage(1), and GoPage only reads that field. The mapping itself stays as it is: dropdowns go through Filter, text is trimmed, and the category contributes its key. Because the strings, dates and key are copied when the object is built, typing in a box afterwards cannot reach into it. Changing the dates goes through Search already, so it still applies every filter as it stands.

An alternative would be to run a search on every filter change, so that fields and results could never differ. That costs three queries for each edit and changes how the page feels, and the separate Search step suggests that users are meant to set several filters first. Copying each filter field into a second set of fields would also work, but SaleReportParam is already exactly that copy, so keeping the object is the smaller step.

For the overlap, I give each load a number from a counter, loadVersion, and compare it once the queries are back. With the last load numbered 6, the overtaken GoPage(3) becomes 7 and the new search becomes 8. When 7 returns it sees 8, and it leaves without touching the summary, the page count or the table. It does not matter which of the two finishes first. I also pass index to the item query instead of pageIndex, so a load asks for the page it was started with.

The obvious other choice is to ignore calls while isLoading is true. I prefer not to, because it would throw away the newer request and keep the older one, which is the wrong way round for someone who has just corrected a date. Cancelling the running queries would save some work, but the business calls here take no cancellation token, so the overtaken queries simply run out and their answers are dropped.

For the comparison to protect anything, the lambda must stop writing to the fields. It fills newSummary and newPageCount instead, and these are copied over only after the check. I start them from the values currently shown rather than from null and zero. If Invoke yields null because a query did not succeed, which the fallback to an empty list suggests can happen, the totals and page count then stay as they do now. An empty summary result still leaves null and still turns into a blank SaleProductSaleSummaryData.

An overtaken load returns early and so does not clear isLoading. That is intended, since the newest load is still under way and presumably clears the flag when its own table is ready. The starting numbers are also safe: a load that has been overtaken never publishes, so the values the next load starts from are still the ones on screen when it publishes its own.

Two points rest on other code. The same parameter object now serves several page loads, so the business methods must not alter it. Today it is already handed to three calls in a row, so they probably leave it alone, but that deserves a quick check. Any control in the markup that is meant to apply new filters also has to go through Search and not call GoPage(1) directly. Before the first search there is no stored parameter, and with a page count of zero there is probably no page link to click.

Tests should pin down both cases. One searches, changes a filter field, goes to another page, and expects the query to receive the original filter value; a following Search must pick up the new one. The other holds back the first load's summary, starts a second load, lets the second finish and then releases the first, and expects the rows, totals and page count of the second to remain. The reverse finishing order should give the same end state. The comments that describe where the parameter is built and when the grid context is rebuilt need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Lists sold order items one page at a time, with a summary over every matching item. GoPage
+ * Lists sold order items one page at a time, with a summary over every matching item. Search
  * builds a SaleReportParam from the dates and from the product, staff, member, promotion and
- * sale-type filters. Within one Invoke it then fetches the summary, the item count and the page.
+ * sale-type filters, and keeps it for the page links. Within one Invoke GoPage then fetches the
+ * summary, the item count and the page; a load overtaken by a later one is dropped.
  * The page is copied into a new DataTable whose string columns follow the Columns table, and it is
  * shown through a DataTableDynamicContext built on that table. SetDates and Search restart at page
  * 1.
@@ -65,13 +66,18 @@
         private string saleType;
 
         /// <summary>
-        /// Rebuilt from the new table on every page load.
+        /// Rebuilt from the new table on every page load, unless a later load has overtaken it.
         /// </summary>
         private DataTableDynamicContext PageDynamicContext { get; set; }
         private int pageIndex;
         private int pageSize;
         private int pageCount;
         /// <summary>
+        /// The filters as they stood at the last Search. Page links reuse them, so a filter edited
+        /// since then has no effect until the next Search.
+        /// </summary>
+        private SaleReportParam searchParam;
+        /// <summary>
         /// Null until a result table is assigned. The dynamic context property above is also unset
         /// until then.
         /// </summary>
@@ -81,6 +87,10 @@
         /// </summary>
         private SaleProductSaleSummaryData summary = new SaleProductSaleSummaryData();
         private bool isLoading;
+        /// <summary>
+        /// Number of the most recently started load. Only that load may show its result.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// 优惠类型（NONE 为全部）
@@ -124,18 +134,14 @@
             return Search();
         }
 
-        private Task Search() => GoPage(1);
-
-        /// <summary>
-        /// 查一页销售明细，合计按全部符合条件的明细
-        /// </summary>
-        private async Task GoPage(int index)
-        {
-            pageIndex = index;
-            isLoading = true;
+        /// <summary>
+        /// 按当前条件重新查询，并记下条件供翻页使用
+        /// </summary>
+        private Task Search()
+        {
             // Dropdown values pass through Filter, text filters are trimmed and stay null when
             // unset, and the category key is null when no category is set.
-            var param = new SaleReportParam
+            searchParam = new SaleReportParam
             {
                 BeginTime = beginTime,
                 EndTime = endTime,
@@ -152,19 +158,41 @@
                 PromotionType = promotionType,
                 SaleType = saleType,
             };
+            return GoPage(1);
+        }
+
+        /// <summary>
+        /// 查一页销售明细，条件取自最近一次查询，合计按全部符合条件的明细
+        /// </summary>
+        private async Task GoPage(int index)
+        {
+            var version = ++loadVersion;
+            var param = searchParam;
+            // Start from what is shown, so a query that gives no answer leaves it standing.
+            var newSummary = summary;
+            var newPageCount = pageCount;
+            pageIndex = index;
+            isLoading = true;
             var business = SaleReportBusiness.Instance;
-            // Inside the lambda the order is summary, then count, then page. Summary and pageCount
-            // are set along the way, and a null result gives an empty item list.
+            // Inside the lambda the order is summary, then count, then page. The results go to
+            // locals, since a later load may start meanwhile, and a null result gives an empty
+            // item list.
             var items = await Invoke(async () =>
             {
                 // Only the first row of the None-type summary is kept; an empty result leaves
                 // null, which is replaced below.
-                summary = (await business.QuerySaleSummary<SaleProductSaleSummaryData>(param, SaleSummaryType.None)).FirstOrDefault();
+                newSummary = (await business.QuerySaleSummary<SaleProductSaleSummaryData>(param, SaleSummaryType.None)).FirstOrDefault();
                 // Rounds up: a count of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages.
-                pageCount = (await business.CountSaleItems(param) + pageSize - 1) / pageSize;
-                return await business.QuerySaleItems(param, pageIndex, pageSize);
+                newPageCount = (await business.CountSaleItems(param) + pageSize - 1) / pageSize;
+                return await business.QuerySaleItems(param, index, pageSize);
             }) ?? new List<OrderItem>();
-            summary ??= new SaleProductSaleSummaryData();
+            // A later load has started: it shows its own result and ends the loading state.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            summary = newSummary ?? new SaleProductSaleSummaryData();
+            pageCount = newPageCount;
             // A fresh table is built for each page, with one string column per Columns entry, in
             // the same order.
             dataTable = new DataTable();
